The request for a new alert and the alert returned on a matter each declare their own type and description, so the two can drift apart. State those common fields once, while both classes keep the same properties and the same XML, including element order.

NewAlertArgs and Alert both describe an alert, and each spells out the same two string properties, Type and Description. Nothing connects the pairs, so a rename, an attribute or a further descriptive field put on one can easily be forgotten on the other, and what a client sends would then stop matching what it reads back. The real difference between the classes is User: a PartyReference when adding an alert, a PartyItem when reading one. Alert also carries Links and implements IContextContainer.

I move the two strings into a small abstract base class, AlertContent, and let both types derive from it. Deriving Alert from NewAlertArgs is not an option, because User has a different type in each and the request class carries an XmlRoot that Alert deliberately lacks. A generic base that also holds User would cover one more property, but it brings a type parameter into classes that exist only to be serialized, which is a poor trade for a single line. The base has to be public, since both derived classes are.

Element order is the point to be careful about. XmlSerializer writes inherited members before those of the derived class, and Type and Description already come first in both classes, so the sequence holds. Take an Alert with Type "Warning" and Description "Call back": under the present lines it gives a Type element, then Description, then User, then any Link elements, and under the new lines it gives exactly the same. A NewAlertArgs with those values likewise gives Type, Description, User. For the same reason I leave Links out of the base, as it would then be written ahead of User.

Matter exposes a List<Alert>, and that keeps working because the class name and its public properties stay. Object initializers and property reads compile as before. A test should serialize one instance of each class and pin the element names, namespace and order, then read the XML back and compare Type and Description.

@@ -40,11 +40,19 @@
         public AtomLinkList Links { get; set; } = new AtomLinkList();
     }
 
-    [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
-    public class NewAlertArgs
+    /// <summary>
+    /// The fields shared by NewAlertArgs and Alert. Inherited members are serialized first, so
+    /// these two elements come before the ones declared in the derived classes.
+    /// </summary>
+    public abstract class AlertContent
     {
         public string Type { get; set; }
         public string Description { get; set; }
+    }
+
+    [XmlRoot(Namespace = "http://privavia.com/casefile/schema/")]
+    public class NewAlertArgs : AlertContent
+    {
         public PartyReference User { get; set; }
     }
 
@@ -52,15 +60,13 @@
     /// Alert has no XmlRoot of its own; it is written as an Alert item inside the Matter.Alerts
     /// wrapper.
     /// </summary>
-    public class Alert : IContextContainer
+    public class Alert : AlertContent, IContextContainer
     {
         public Alert()
         {
             Links = new AtomLinkList();
         }
 
-        public string Type { get; set; }
-        public string Description { get; set; }
         public PartyItem User { get; set; }
 
         [XmlElement("Link")]
